When a queued task reports a failure through SetError instead of throwing, the tasks behind it can still run in the same frame, and a later failure replaces the first message. Any reported error should halt processing at once, and Error should keep the first cause until Reset, so that users see what actually went wrong.

There are two ways for a task to fail here, and they behave differently. If it throws, the catch block fills in Error, sets IsError and breaks out of the loop. If it calls SetError, the same two properties are set, but the loop condition only looks at --_count and the elapsed time, so the next task is dequeued and run as if nothing had happened. The comment above the try says that a failing task stops processing and the rest stay queued, which is only true for exceptions. ModelLoader calls SetError and copies Error from the manager when IsError is set, so this path probably matters in practice.

The second half of the problem is overwriting. Both SetError and the catch block assign Error unconditionally. Suppose three tasks are queued: the first calls SetError("bad header") and returns, and the second throws with the message "no mesh data" because the first left its work undone. If the time budget is not used up, Error ends as "no mesh data" and only the third task remains queued. With the new behaviour the loop ends after the first task, Error stays "bad header" and two tasks remain. A single task that calls SetError("bad header") and then throws "no mesh data" also loses its useful message today, and will keep it.

I put the first-one-wins rule in SetError and send the catch block through it, so both kinds of failure follow one rule. Checking IsError in the loop condition then replaces the break and covers both. I could check only in the loop and leave SetError alone, but that would miss the task that reports and then throws, as well as a second SetError call from outside the loop. The text recorded for an exception is still e.Message.

Callers can notice two things: a repeated SetError no longer changes the message before Reset, and Tasks can stay higher after a reported error because the remaining work is not run. The guard relies on Reset clearing IsError; after that a new message must be accepted, even if Error still holds an old one. Testing IsError before --_count leaves the counter undecremented on failure, just as the break does. Tests should pin down the three-task case, the report-then-throw case, a plain throw still giving its own message, and a fresh SetError after Reset.

@@ -75,9 +75,14 @@
     }
 
     /// <Name>SetError</Name>
+    /// <summary>
+    /// Records a failure and halts processing until Reset. Only the first message is kept.
+    /// </summary>
     /// <param name="message">the error message to set</param>
     public void SetError(string message)
     {
+        // Later errors are often fallout from the first, so they must not hide it.
+        if (IsError) return;
         Error = message;
         IsError = true;
     }
@@ -110,17 +115,12 @@
             _timer.Start();
             do
             {
-                // A failing task stops processing; the remaining tasks stay queued and Update does
-                // nothing until Reset.
+                // A failing task stops processing, whether it throws or calls SetError; the
+                // remaining tasks stay queued and Update does nothing until Reset.
                 try { _taskQueue.Dequeue()(); }
-                catch (Exception e)
-                {
-                    Error = e.Message;
-                    IsError = true;
-                    break;
-                }
+                catch (Exception e) { SetError(e.Message); }
 
-            } while (--_count > 0 && _timer.ElapsedMilliseconds < thresholdMS);
+            } while (!IsError && --_count > 0 && _timer.ElapsedMilliseconds < thresholdMS);
             _timer.Stop();
         }
         else
